Lines with an arrow style do not show a usable arrow. The solid styles draw a small crossbar 60 px beyond the end point, and on vertical lines it lands off to the side. The open style draws its shape at a place unrelated to the line. The head also vanishes while the line is being moved or resized, and Bounds ignores it.

Arrow lines should end in a proper head, with its tip on the end point, pointing along the line: filled for the solid styles, two strokes for the open one. It should grow with the line width, shrink on very short lines, appear in both previews and be covered by Bounds. Lines without an arrow stay as they are.

I start with what the solid styles draw today. DrawArrowHead works out a direction from p1 to p2, and because Draw passes true for IsBig, it places its tip trieWidth, that is 60 px, past p2. The two side points are then offset from that tip only at right angles to the line, by factor times trieWidth, which is 6 px. Neither side point lies further back than the tip, so the result is a 12 px crossbar floating beyond the line and not an arrow.

A horizontal line from (0,50) to (100,50) shows this. The direction is (1,0), the tip becomes (160,50), and the side points become (160,56) and (160,44). The user sees a line that stops at x=100, then a gap of 60 px, then a short vertical tick.

Vertical lines are worse. When dx is 0 the code sets the direction to (-1,0) whatever dy is. A line from (100,50) down to (100,150) therefore gets its tip at (40,150), with side points at (40,144) and (40,156). The mark sits 60 px to the left of the end point and says nothing about whether the line runs up or down.

The open style has a different fault. Draw asks the style for CreateArrowCap(18) and passes the path straight to g.DrawPath. Neither endpoint goes into that call, and no transform is set on g around it, so the shape cannot follow the line. Two open-ended lines in different corners of the drawing put their heads in the same place. The solid branch also builds a cap path with size 13, but it never uses that path.

One option is to keep CreateArrowCap and move its path into position with a transform. I decide against it, because that depends on which way the cap faces and where its origin is, and both would have to be checked in the style's own code. Setting a CustomLineCap on PenOfView is also possible, but that pen is probably shared with other uses of the view, and changing it for one arrow is a side effect I do not want. Bounds also needs the corners as numbers. Computing three points from the two endpoints serves drawing and Bounds alike, so I choose that.

The geometry goes into a private method, GetArrowHead, which returns the tip first and then the two rear corners. The tip is exactly p2. The base of the head lies back along the line by the head length, and the corners lie 0.4 of that length to either side. The direction is simply dx and dy divided by the distance, which is correct for every angle, so the special case for dx equal to 0 disappears. The only case without a direction is a line whose endpoints coincide. There the method returns null and nothing is drawn.

For the size I keep 13 and 18 as base lengths, since those are the values Draw already passes for the solid and open caps. A fixed size has a weakness, though. Once the tip sits on the line, a thick stroke would cover a small head completely. I therefore add twice PenOfView.Width to the length. With a 10 px pen a solid head is 33 px long and reaches 13.2 px to each side, well outside the 5 px half-width of the line. The square end of such a thick line still blunts the point itself, and I accept that so the shaft's own drawing stays untouched.

Very short lines matter because a resize can drag one endpoint close to the other. If the head kept its full length there, its base would lie behind the start point. I cap the length at the distance between the endpoints, and the width shrinks with it. A 6 px horizontal line gets a 6 px head with corners 2.4 px to each side.

With a pen 1 px wide, the horizontal example now gives a solid head of length 15. Its tip is (100,50) and its corners are (85,56) and (85,44). The vertical example gives the tip (100,150) and the corners (94,135) and (106,135), so the head points downwards. Reversing the endpoints makes it point upwards, which the old code could not express.

DrawArrowHead keeps its name but now takes only the Graphics object and two points, and it chooses the look from the style. The solid styles fill the triangle with DefaultTrackerColor when the line is selected and with ColorOfView otherwise, the same colours as before. The open style draws two strokes from the tip, with PenEredOfView when selected and PenOfView otherwise, also as before. SolidEndOutset and SolidEndInset share one look today, and I leave it that way because nothing in this drawing code defines a difference. A style other than these three gets no head, just as neither branch of Draw handles one now. The old pen built from the brush was never disposed, and filling a polygon removes the need for it.

DrawOnMoving and DrawOnResizing draw the shifted line and its handles but no head at all, so the arrow disappears for the whole drag and returns only with the next normal Draw. Since the method takes its points as arguments, each preview passes newFromPt and newToPt, and the stored line is not touched. During a resize this is especially useful, because the head turns with the endpoint under the cursor. I draw it before the handles, which is the order Draw uses.

Bounds says in its own comment that it does not take the arrow into account, and it only pads the two endpoints by 5 px. That leaves y from 45 to 55 for the horizontal example, while the new solid head reaches from 44 to 56. I keep the existing box and union it with a 10 by 10 square around each point of the head. The example changes from Y=45, Height=10 to Y=39, Height=22, with X and Width unchanged. When GetArrowHead returns null the union is skipped, so a line without an arrow reports exactly the box it reports today. Callers probably use Bounds for invalidation or selection, where a slightly larger box is right, but that is worth checking.

The class is marked Serializable, so I take care not to add instance fields, which could disturb drawings that have already been saved. The three sizes are constants and the corners are computed on demand. Bounds now reads PenOfView for its width, but only when the line has an arrow style and two distinct endpoints.

A test should pin down Bounds for the horizontal line with a solid style and with None, using a known pen width. It should also draw a vertical line onto a bitmap in both directions and check that pixels just behind the tip are coloured, while the area around x=40 stays empty. Drawing two open-ended lines at different positions should colour pixels near each end point. A line with identical endpoints should draw without an exception, and a call to each preview should leave Bounds unchanged while showing a head at the previewed end.

@@ -26,6 +26,11 @@
         /// rebuilding the path.
         /// </summary>
         private LineArrowStyle m_LineArrowStyle=BaseView.DefaultLineArrowStyle;
+        // Arrow head lengths in px before the line width is taken into account, and the distance of
+        // each rear corner from the line as a share of the head length.
+        private const int SolidArrowLength = 13;
+        private const int OpenArrowLength = 18;
+        private const double ArrowHalfWidthRatio = 0.4;
         #endregion
         #region constructors
         /// <summary>
@@ -80,7 +85,6 @@
         {
             get
             {
-                //不考虑箭头的情况
                 Rectangle bounds = new Rectangle();
 
                 // Pads the box 5 px on each side: from (10,20) to (40,5) gives X=5, Y=0, Width=40,
@@ -89,6 +93,16 @@
                 bounds.Y = Math.Min(this.fromPt.Y, this.toPt.Y) - 5;
                 bounds.Width = Math.Abs(this.fromPt.X - this.toPt.X) + 10;
                 bounds.Height = Math.Abs(this.fromPt.Y - this.toPt.Y) + 10;
+                //有箭头时，范围要包含箭头的各个顶点
+                PointF[] head = this.GetArrowHead(this.fromPt, this.toPt);
+                if (head != null)
+                {
+                    foreach (PointF corner in head)
+                    {
+                        bounds = Rectangle.Union(bounds, new Rectangle(
+                            (int)Math.Floor(corner.X) - 5, (int)Math.Floor(corner.Y) - 5, 10, 10));
+                    }
+                }
                 return bounds;
             }
         }
@@ -145,32 +159,7 @@
             //如果不是选中项，则用普通笔绘图
             g.DrawLine(this.PenOfView, this.fromPt, this.toPt);
             //如果有箭头，画箭头
-            if (this.LineArrowStyle != LineArrowStyle.None)
-            {
-                GraphicsPath path;
-                // Both solid styles draw the same two-stroke head through DrawArrowHead, in the
-                // tracker colour when selected and otherwise in the view colour.
-                if (this.LineArrowStyle == LineArrowStyle.SolidEndOutset || this.LineArrowStyle == LineArrowStyle.SolidEndInset)
-                {
-                    path = LineArrowStyle.CreateArrowCap(13);
-                    Brush brush;
-                    if (IsSelected)
-                    {
-                        brush = new SolidBrush(DefaultTrackerColor);
-                    }
-                    else
-                        brush = new SolidBrush(ColorOfView);
-                    DrawArrowHead(g, new Pen(brush), fromPt, toPt, true);
-                    brush.Dispose();
-                }
-                if (this.LineArrowStyle == LineArrowStyle.OpenEnd)
-                {
-                    // The open style draws the 18-unit cap path with PenEredOfView when selected
-                    // and PenOfView otherwise.
-                    path = LineArrowStyle.CreateArrowCap(18);
-                    g.DrawPath(this.IsSelected ? this.PenEredOfView : this.PenOfView, path);
-                }
-            }
+            DrawArrowHead(g, this.fromPt, this.toPt);
             if (this.IsSelected)
             {
                 if (!IsSpringEvent)
@@ -191,56 +180,57 @@
             }
         }
         /// <summary>
-        /// 填补其他未改色的漏洞
+        /// 在p2处画箭头，方向为p1到p2
         /// </summary>
         /// <param name="graph"></param>
-        /// <param name="pen"></param>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
-        /// <param name="IsBig"></param>
-        private void DrawArrowHead(Graphics graph, Pen pen, Point p1, Point p2, bool IsBig)
-        {
-            // Arrow direction is the unit vector from p1 to p2. When dx is 0 it is set to (-1, 0)
-            // whatever dy is.
-            int dx = p2.X - p1.X, dy = p2.Y - p1.Y;
-            double factor = 0.15;
-            double cosY, sinY;
-            if (dx == 0)
-            {
-                cosY = -1;
-
-                sinY = 0;
-            }
-            else
-            {
-                cosY = dx / Math.Sqrt((double)dx * dx + dy * dy);
-                sinY = dy / Math.Sqrt((double)dx * dx + dy * dy);
-            }
-            int trieWidth = 60;
-            // factor becomes 60/600 = 0.1, so each side point is 0.1 × 60 = 6 px from the tip.
-            factor = (double)trieWidth / 600;
-            Point p;
-            if (IsBig)
-            {
-                // The tip lies 60 px past p2 along the direction, e.g. p2=(100,50) on a horizontal
-                // line (cos 1, sin 0) gives a tip at (160,50).
-                p = new Point((int)(p2.X + Math.Round(trieWidth * cosY)),
-                 (int)(p2.Y + Math.Round(trieWidth * sinY)));
-            }
-            else
-            {
-                p = p1;
-            }
-            // The two side points are 6 px either side of the tip, at right angles to the line:
-            // for that tip (160,56) and (160,44), joined to it by two short strokes.
-            Point pl = new Point((int)(p.X - factor * trieWidth * sinY),
-                (int)(p.Y + factor * trieWidth * cosY));
-            Point pr = new Point((int)(p.X + factor * trieWidth * sinY),
-                (int)(p.Y - factor * trieWidth * cosY));
-            graph.DrawLine(pen, p, pl);
-
-            graph.DrawLine(pen, p, pr);
-
+        private void DrawArrowHead(Graphics graph, Point p1, Point p2)
+        {
+            PointF[] head = this.GetArrowHead(p1, p2);
+            if (head == null) return;
+            if (this.LineArrowStyle == LineArrowStyle.OpenEnd)
+            {
+                // The open style is two strokes that meet at the tip.
+                Pen pen = this.IsSelected ? this.PenEredOfView : this.PenOfView;
+                graph.DrawLine(pen, head[0], head[1]);
+                graph.DrawLine(pen, head[0], head[2]);
+            }
+            else
+            {
+                Brush brush = new SolidBrush(this.IsSelected ? DefaultTrackerColor : this.ColorOfView);
+                graph.FillPolygon(brush, head);
+                brush.Dispose();
+            }
+        }
+        /// <summary>
+        /// 计算箭头的三个顶点：尖端在前，其后是两个后角；没有箭头时返回null
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        private PointF[] GetArrowHead(Point p1, Point p2)
+        {
+            double length;
+            if (this.LineArrowStyle == LineArrowStyle.OpenEnd)
+                length = OpenArrowLength;
+            else if (this.LineArrowStyle == LineArrowStyle.SolidEndOutset || this.LineArrowStyle == LineArrowStyle.SolidEndInset)
+                length = SolidArrowLength;
+            else
+                return null;
+            double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // Without a direction there is no head to draw.
+            if (distance == 0) return null;
+            double cosY = dx / distance, sinY = dy / distance;
+            // Thick lines get a larger head; the head is never longer than the line itself.
+            length = Math.Min(length + 2 * this.PenOfView.Width, distance);
+            double halfWidth = length * ArrowHalfWidthRatio;
+            double baseX = p2.X - length * cosY, baseY = p2.Y - length * sinY;
+            return new PointF[] {
+                new PointF(p2.X, p2.Y),
+                new PointF((float)(baseX - halfWidth * sinY), (float)(baseY + halfWidth * cosY)),
+                new PointF((float)(baseX + halfWidth * sinY), (float)(baseY - halfWidth * cosY)) };
         }
         #endregion
         #region BaseView methods
@@ -275,6 +265,7 @@
             newToPt.Offset(deltaX, deltaY);
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.DrawLine(this.PenOfView, newFromPt, newToPt);
+            DrawArrowHead(g, newFromPt, newToPt);
             // During a move preview the handles are drawn whenever spring mode is off, whether or
             // not the line is selected.
             if (!IsSpringEvent)
@@ -329,6 +320,7 @@
             }
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.DrawLine(this.PenOfView, newFromPt, newToPt);
+            DrawArrowHead(g, newFromPt, newToPt);
             if (!IsSpringEvent)
             {
                 //绘制2个实心的矩形
